The ini file class can write a value but has no proper way to take one out. Writing an empty string leaves the key behind with nothing after the equals sign, and real removal happens only if a caller knows that passing null to the write method erases a key, or a whole section when the key is null. Nothing in the comments says so. Callers should be able to remove a single key or a whole section explicitly, with failures reported as for writing. A request to remove a key without naming it must be refused, never wipe the section. Existing writes must behave as today.

SetValue hands its section, key and newText straight to WritePrivateProfileString, together with the file name held by the object. That Windows function has three modes behind one signature: it writes a value when everything is given, deletes the key when the text is null, and deletes the entire section when the key is null. The declaration here carries no comment, and the parameter comments on SetValue only talk about text to write, so two of the three modes are available by accident and described nowhere.

The need follows from that. Take a file with a section Screen holding Width=800 and Height=600. SetValue("Screen", "Width", "") leaves a line reading Width= with nothing behind it, so the key is still there. SetValue("Screen", "Width", null) does remove the line, but it reads like a mistake at the call site. SetValue("Screen", null, "1024") is worse: the text is ignored and the whole Screen section goes, Height included.

I want removal to be something a caller asks for by name, so I add two public methods, DeleteKey and DeleteSection. After DeleteKey("Screen", "Width") the section still holds Height=600, and after DeleteSection("Screen") neither the header nor its keys remain. Both pass null to the Windows function in the places where it expects null, and the caller no longer has to know about that convention.

The existing body of SetValue already makes the native call, picks up the last Win32 error and ends by throwing an IOException with that error number when it cannot succeed. Deleting can fail for the same reasons as writing, a file held by another process for instance, so it should go through the same code. I move the name of that body to a private WriteProfile and let SetValue, DeleteKey and DeleteSection call it. Copying the body into each new method would leave three versions of the failure handling to keep in step, and having the delete methods call SetValue with nulls would keep the obscure convention alive in a public method. Editing the file text by hand is no better, since the platform function already does this job.

The one input that needs care is a null key in DeleteKey. Passed through, it would turn a request to remove one entry into the removal of the whole section, so DeleteKey throws ArgumentNullException before any native call. DeleteSection does the same for a null section, because a call with section, key and text all null names nothing to remove; Windows treats that combination specially and it is not a deletion. I leave an empty key alone, as it does not trigger the section mode.

SetValue keeps its signature and passes its three arguments on unchanged, nulls included. I deliberately do not add the new checks there: some caller may already rely on null text to drop a key, and tightening that would break it for no gain to this feature. The null meanings are instead written down on the native declaration and on WriteProfile, where the next reader will look for them. The class summary speaks only of reading the file, which is too narrow for a class that writes and now deletes, so I widen it.

One thing still has to be checked. Reading probably goes through a separate helper object, and if that helper keeps the file contents in memory, a deleted key could still be returned by the same instance. The same question already applies to a value that has just been written, so deletion adds no new kind of problem, but it is worth confirming.

Tests should work on a temporary ini file given by full path. They should pin that deleting Width leaves Height and other sections untouched, that deleting Screen leaves a second section intact, and that DeleteKey("Screen", null) throws while the file stays exactly as it was. A plain SetValue followed by a look at the file covers the redirected write. Deleting a key that does not exist deserves a case too; I expect Windows to report success there, and the test should settle it.

@@ -10,7 +10,7 @@
 namespace Common.Library.Utility
 {
   /// <summary>
-  /// ini ファイルを参照するクラス
+  /// ini ファイルを参照・更新するクラス
   /// </summary>
   class IniFileIO
   {
@@ -43,6 +43,14 @@
               uint nSize,
               string lpFileName);
 
+    /// <summary>
+    /// 任意のセクションの任意のキー項目に書き込む、または削除する
+    /// </summary>
+    /// <param name="section">対象のセクション</param>
+    /// <param name="key">対象のキー名 nullの場合はセクション全体を削除する</param>
+    /// <param name="newText">書き込む文字列 nullの場合はキーを削除する</param>
+    /// <param name="filepath">iniファイルのパス</param>
+    /// <returns>成功した場合はtrue</returns>
     [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern bool WritePrivateProfileString(
               string section,
@@ -97,6 +105,17 @@
     /// <param name="newText">書き込むテキスト</param>
     public void SetValue(string section, string key, string newText)
     {
+      this.WriteProfile(section, key, newText);
+    }
+
+    /// <summary>
+    /// iniファイルを更新する。失敗した場合は一定時間待ってからリトライする
+    /// </summary>
+    /// <param name="section">セクション</param>
+    /// <param name="key">キー nullの場合はセクション全体を削除する</param>
+    /// <param name="newText">書き込むテキスト nullの場合はキーを削除する</param>
+    private void WriteProfile(string section, string key, string newText)
+    {
       bool result = WritePrivateProfileString(section, key, newText, this.fileName);
       int errorNo = Marshal.GetLastWin32Error();
 
@@ -123,6 +142,36 @@
     }
 
     /// <summary>
+    /// 任意のセクションの任意のキー項目を削除する。
+    /// </summary>
+    /// <param name="section">セクション</param>
+    /// <param name="key">削除するキー</param>
+    public void DeleteKey(string section, string key)
+    {
+      // キーがnullのまま渡すとセクション全体が削除されるため、ここで拒否する
+      if (key == null)
+      {
+        throw new ArgumentNullException("key");
+      }
+
+      this.WriteProfile(section, key, null);
+    }
+
+    /// <summary>
+    /// 任意のセクションをキー項目ごと削除する。
+    /// </summary>
+    /// <param name="section">削除するセクション</param>
+    public void DeleteSection(string section)
+    {
+      if (section == null)
+      {
+        throw new ArgumentNullException("section");
+      }
+
+      this.WriteProfile(section, null, null);
+    }
+
+    /// <summary>
     /// 指定したセクションのキー一覧を取得する
     /// </summary>
     /// <param name="section">セクション</param>
